The device update store is parsed much more strictly than the action log. Both stores go through the same decryption, but only the action log has stray characters before its first markup character and after its last one cut away. If the device store has anything around its root element, loading the XML throws and every printer update in it is lost. The store is then deleted anyway, so that data cannot be migrated later. Both stores should tolerate the same surrounding text, with no other change to how either one is parsed.

Today GetAllUpdatesInActionLog decrypts the action log and checks that the text is longer than five characters. It then cuts everything before the first '<' and everything after the last '>' before calling LoadXml. GetAllPrinterUpdates decrypts DeviceUpdates.xml with the same DataProtectUtil.Decrypt call and makes the same length check, but it hands the text straight to LoadXml. Its own comment says so: anything outside the root element makes LoadXml throw and yields an empty list.

The action-log trimming probably exists because decrypted text can carry leading or trailing characters that are not markup. Nothing in the printer path suggests its decrypted text is any cleaner. Both stores come from the same decryption, so the protection one has and the other lacks is a gap, not a deliberate difference.

Failing here costs more in the printer path than in the action-log path. After the try block, GetAllPrinterUpdates calls File.Delete(path) whether or not parsing succeeded. A store with a stray trailing character therefore produces no printer entries, and it is gone before anything could retry. LogMigration takes whatever list comes back, so every printer driver from that store silently drops out of the migration.

I want one rule for both stores: cut the text before the first '<' and after the last '>', then parse. The simplest way to keep the two from drifting apart is to move the existing trimming code into a small private static method, TrimToMarkup, that takes the content and returns the trimmed string. GetAllUpdatesInActionLog calls it where the inline code used to be. GetAllPrinterUpdates calls it just inside its length check, before LoadXml.

Copying the six or so lines of index arithmetic into the printer method would be the other obvious route, since the code already shows how it is done. Two copies of the same bounds logic invite one to be fixed and not the other. The helper also gives the worked example in the existing comment a single home. The helper body is the current code unchanged: IndexOf('<') with removal only when begin is greater than 0, then LastIndexOf('>') with removal when end is less than content.Length - 1. So the action log behaves exactly as it does now.

I considered tightening the edge cases while moving the code, but I am leaving them alone. With no '>' at all, end is -1. For any non-empty text, -1 is less than Length - 1, so Remove(0, Length) empties the string and LoadXml then throws. For the action log that ends in the catch and an empty list, which the comment already describes. For the printer store it gives the same outcome as today, because text with no '>' could never have loaded anyway. With no '<' but some '>', begin is -1, nothing is cut at the front, and LoadXml throws as before. None of these cases changes.

The length check stays before the trimming in both methods. I am not moving it after, because that would change which texts reach LoadXml in the action log. Short texts still give an empty list without any parsing.

For the action log, take "xx<Actions/>yy". Today begin is 2, giving "<Actions/>yy" of length 12. The last '>' is at 9, so the final two characters go and "<Actions/>" is loaded. With the helper the string passed to LoadXml is identical, so the result is the same empty list for an Actions element without children.

For the printer store, take a decrypted text "xx<ArrayOfDeviceActionItem><DeviceActionItem>…</DeviceActionItem></ArrayOfDeviceActionItem>" followed by two stray characters. Today LoadXml sees the leading "xx" and throws. The catch logs in debug mode only, the list is empty, and the file is deleted. With the change, begin is 2 and the prefix goes. The last '>' closes the root element, so the two trailing characters go too. LoadXml succeeds and the item becomes a PrinterDriver entry, subject to the existing de-duplication by SoftwareID and SerialNumber, before the store is deleted.

A well-formed printer store, starting at '<' and ending at '>', is untouched by the helper. begin is 0, so nothing is removed at the front. end equals Length - 1, so nothing is removed at the back. Existing good stores give the same entries as now. The only difference a caller can notice is that stores with surrounding text now yield their entries instead of an empty list.

Several comments become false or need a new home. The inline comment in GetAllPrinterUpdates ("Unlike the action log, no text around the markup is trimmed here…") must be replaced with one that says the text is trimmed as for the action log. The worked example moves from the action-log method into the helper, and a shorter pointer comment stays at the call site. The file header should say that both stores are trimmed before parsing. The summary on GetAllPrinterUpdates should mention the trimming next to its note about failures. In the helper's XML doc summary I describe the brackets in words rather than writing raw angle brackets, which would need escaping. The literal example stays in an ordinary comment inside the body.

Nothing else moves. The decryption still runs outside the try in the action-log method and inside it in the printer method. The debug message after trimming in the action-log path still shows the trimmed content. The deletion of the printer store still happens unconditionally after the try. No stored format, path or setting changes, and both public signatures stay as they are, so LogMigration's calls compile and behave as before for every input that already parsed.

A test should pin down several cases. A printer store with a short prefix and a trailing suffix around a valid root now returns its items. A printer store with no '>' still returns an empty list and is still deleted. A well-formed printer store returns the same list as before. The "xx<Actions/>yy" style action-log input still loads exactly "<Actions/>". An action-log text with no '>' still returns an empty list. Checking that the helper returns "<a/>" for "zz<a/>zz" and the empty string for "zzzzzz" covers its two bounds directly.

@@ -4,7 +4,8 @@
  * each entry to a Set* helper by its pending, deleted or postponed state, and then
  * SetAppliedAction rebuilds install history from the entry's Logs. GetAllPrinterUpdates reads
  * DeviceUpdates.xml into PrinterDriver entries with a NewDetected result and deletes that store
- * afterwards. Both methods stop at the first exception inside their try block and return the
+ * afterwards. Both stores have any text before their first '<' and after their last '>' cut
+ * before parsing. Both methods stop at the first exception inside their try block and return the
  * entries collected up to that point.
  */
 #pragma warning disable 1591
@@ -35,20 +36,8 @@
                 if (content.Length > 5)
                 {
                     // Characters before the first '<' and after the last '>' are cut so LoadXml
-                    // sees only markup. For example, "xx<Actions/>yy" has begin 2 and becomes
-                    // "<Actions/>yy"; end is then 9 with length 12, so the last 2 characters go,
-                    // leaving "<Actions/>". With no '>' at all, end is -1 and all the text is
-                    // removed, so LoadXml throws and nothing is returned.
-                    int begin = content.IndexOf('<');
-                    if (begin > 0)
-                    {
-                        content = content.Remove(0, begin);
-                    }
-                    int end = content.LastIndexOf('>');
-                    if (end < content.Length - 1)
-                    {
-                        content = content.Remove(end + 1, content.Length - end - 1);
-                    }
+                    // sees only markup.
+                    content = TrimToMarkup(content);
                     if (LogUtil.IsDebug)
                     {
                         LogUtil.LogDebugMessage("Finish LoadXMLDoc： " + content, LogUtil.IndentType.None);
@@ -280,8 +269,9 @@
         }
 
         /// <summary>
-        /// Any failure inside the try, including a missing store, is logged only in debug mode and
-        /// keeps the entries read so far.
+        /// Text before the first opening angle bracket and after the last closing one is cut before
+        /// parsing, as for the action log. Any failure inside the try, including a missing store, is
+        /// logged only in debug mode and keeps the entries read so far.
         /// </summary>
         public static List<Update> GetAllPrinterUpdates()
         {
@@ -294,11 +284,13 @@
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"HP\HP Support Framework\Devices\DeviceUpdates.xml");
             try
             {
-                // Unlike the action log, no text around the markup is trimmed here, so anything
-                // outside the root element makes LoadXml throw and yields an empty list.
+                // As for the action log, text before the first '<' and after the last '>' is cut,
+                // so stray characters around the root element no longer make LoadXml throw. Text
+                // with no '>' at all is still emptied and yields an empty list.
                 string content = DataProtectUtil.Decrypt(File.ReadAllText(path));
                 if (content.Length > 5)
                 {
+                    content = TrimToMarkup(content);
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.LoadXml(content);
                     XmlNode root = null;
@@ -436,6 +428,30 @@
         }
 
         /// <summary>
+        /// Cuts the characters before the first opening angle bracket and after the last closing
+        /// one, so that LoadXml sees only markup. Both stores pass their decrypted text through
+        /// here after the length check.
+        /// </summary>
+        private static string TrimToMarkup(string content)
+        {
+            // For example, "xx<Actions/>yy" has begin 2 and becomes "<Actions/>yy"; end is then 9
+            // with length 12, so the last 2 characters go, leaving "<Actions/>". With no '>' at
+            // all, end is -1 and all the text is removed, so the caller's LoadXml throws and
+            // nothing is returned.
+            int begin = content.IndexOf('<');
+            if (begin > 0)
+            {
+                content = content.Remove(0, begin);
+            }
+            int end = content.LastIndexOf('>');
+            if (end < content.Length - 1)
+            {
+                content = content.Remove(end + 1, content.Length - end - 1);
+            }
+            return content;
+        }
+
+        /// <summary>
         /// The Mode and Auto attributes must both exist on the IsPending element, or reading them
         /// throws and ends the whole read. The action-level RESULT2 text becomes SPExitCode when
         /// present.
